The Database column only knows the databases whose rows exist when the result grid is set up. A result that arrives afterwards for another database adds its rows, but that database gets no entry in the column's editor, so its name and icon are missing where the user groups and filters. Each database should have its entry as soon as its first row appears, whether results come before or after setup. Repeating setup on the same grid also lists every object type again; each type should be offered once, however often setup runs.

The Database column is drawn through an image combo editor, which turns a cell value into text and an icon by looking the value up among its own entries. Those entries are built in one place only, the loop in SetupGridView that walks this.Items and collects one ImageComboBoxItem per distinct database name. AddResult, which creates the rows, only appends to this.Items and never touches the editor. The comment above the loop admits the consequence: rows added later get no entry until setup runs again.

The constructor deliberately uses a BindingList so that a bound grid sees rows added by AddResult. Rows are therefore meant to arrive while the grid is live, and that is precisely when the entries fall behind. An image combo editor probably shows blank text for a value it has no entry for. That hurts more here than in an ordinary column, because the grid is grouped by Database and the column filters by display text, so a blank name would surface both in the group caption and in the filter list.

Take a grid set up while this.Items holds one row for sakila. The present loop gives the editor a single entry, sakila. If AddResult then receives an object from world with two errors, this.Items grows to three rows but the editor still holds only sakila, and both new rows point at a value it cannot resolve. With the new behaviour the first world row makes the editor hold sakila and world, and the second row finds the name already known and adds nothing. If setup runs on an empty list, the present code leaves the Database editor empty until setup runs again, whereas the new code fills it as results come in.

The direct remedy is for the view model to remember the editor it configured and the names already entered there, and to have AddResult supply the missing entry. I keep the names in a HashSet of strings beside the editor reference. Setup and AddResult then share one method that decides whether a name is new and builds its entry, so the icon number 1006 and the PackageDirty colour stay in a single spot and an early row cannot look different from a late one.

I considered having AddResult call SetupGridView again, since that does rebuild the entries. It would need the grid view kept around, and it would also re-run best fit over every row, the sorting and the grouping for each result, which could disturb a layout the user has just adjusted. Listening to the list's change event is another route, but AddResult is where this class creates its rows, and the event fires once the row is already in the list. Calling the method directly lets me choose the order.

That order matters. The entry has to go in before the row, because adding the row to the BindingList notifies the grid, which may fetch the display text and place the row in a group straight away. If the entry followed, the grid could briefly work with a name it cannot resolve, and it might hold on to that text until the next refresh. So AddResult builds the row, makes sure its database has an entry, and only then appends the row.

Results may also arrive before any setup. The editor reference is still null then, and the method must return without recording the name; otherwise the set would claim an entry that exists nowhere. The null test therefore comes ahead of the call that adds to the set. When setup does run, it clears both the editor's entries and the set before walking the rows, so earlier rows are picked up exactly as they are today. The default string comparison of HashSet is ordinal, like the == in the current search, so Shop and shop keep separate entries, and order of first appearance is preserved.

The Type editor has a related fault on a repeated setup. Its entries are appended with AddRange and nothing empties the list first, so running setup twice over the same editor offers every type twice, while the Database editor is cleared on each run. Clearing the Type entries just before they are filled gives both editors the same rule. If the shared base setup puts entries of its own into that editor they would now be dropped, which I still have to check.

Because AddResult will now change an editor as well as the list, it has to run on the thread that owns the grid. That is probably no new burden, since appending to a bound BindingList already notifies the grid on the calling thread, but it belongs in the method's summary. The public surface stays as it is: the class is registered as IInvalidObjectResultViewModel, and the constructor and the signatures of SetupGridView and AddResult do not change.

A test should set up a grid with one database, add a result from a second with two errors, and expect two Database entries and three rows. It should also add results before setup and expect one entry per name afterwards, pass a result with no errors and expect neither a row nor an entry, and run setup twice and expect each type and each database once. Checking inside a ListChanged handler that the entry is already there when the row is announced would pin the ordering.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared result grid to MySQL. Each error of an invalid object becomes one row. The
  * grid gets image combo editors for Database and Type, sorts by type and groups by database.
+ * The Database entries follow the rows, whether these come before or after the grid is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public const string SchemaColumnName = "Schema";
     public const string SchemaColumnRes = "InvalidObjectsColumnSchema";
 
+    // The Database editor of the grid set up last; null until SetupGridView has run.
+    private RepositoryItemImageComboBox databaseEditor;
+
+    // Names that already have an entry in databaseEditor. The comparison is ordinal, so names
+    // that differ only in case keep separate entries.
+    private readonly HashSet<string> databaseNames = new HashSet<string>();
+
     public MySqlInvalidObjectResultViewModel()
     {
       // A BindingList raises change notifications, so the bound grid sees rows added by AddResult.
@@ -45,20 +53,16 @@
       RepositoryItemImageComboBox repositoryImageSpecComboBox = (RepositoryItemImageComboBox)gridView.Columns["Database"].ColumnEdit;
 
       // Database entries are rebuilt from the rows present now, one per distinct database name;
-      // rows added later get no entry until this runs again.
+      // AddResult supplies the entries for rows added later.
       repositoryImageSpecComboBox.Items.Clear();
-
-      List<ImageComboBoxItem> dbitems = new List<ImageComboBoxItem>(this.Items.Count);
+      this.databaseNames.Clear();
+      this.databaseEditor = repositoryImageSpecComboBox;
 
       foreach (ResultViewModelItem item in this.Items)
       {
-        if (dbitems.FindIndex(i => i.Description == item.Database) == -1)
-        {
-          dbitems.Add(new ImageComboBoxItem(item.Database, item.Database, ServiceManager.Images.GetImageIndex(1006, SkinColors.PackageDirty)));
-        }
+        this.AddDatabaseEntry(item.Database);
       }
 
-      repositoryImageSpecComboBox.Items.AddRange(dbitems.ToArray());
       gridView.Columns["Database"].FilterMode = ColumnFilterMode.DisplayText;
 
       RepositoryItemImageComboBox repositoryImageTypeComboBox = (RepositoryItemImageComboBox)gridView.Columns["Type"].ColumnEdit;
@@ -72,6 +76,8 @@
           ServiceManager.Images.GetImageIndex(SytaTorUtils.GetImageByType(objectType), SkinColors.PackageDirty)));
       }
 
+      // Cleared first, so that a repeated setup does not list the types again.
+      repositoryImageTypeComboBox.Items.Clear();
       repositoryImageTypeComboBox.Items.AddRange(items.ToArray());
 
       gridView.Columns["Type"].FilterMode = ColumnFilterMode.DisplayText;
@@ -84,14 +90,34 @@
     }
 
     /// <summary>
-    /// One row per error; a result with no errors adds no row.
+    /// One row per error; a result with no errors adds no row. Once the grid is set up, this also
+    /// extends its Database editor, so it must run on the thread that owns the grid.
     /// </summary>
     public override void AddResult(InvalidObjectModel result)
     {
       foreach (var err in result.Errors)
       {
-        this.Items.Add(new ResultViewModelItem(result, err));
+        ResultViewModelItem row = new ResultViewModelItem(result, err);
+
+        // The entry goes first: adding the row notifies the grid, which may ask for its text.
+        this.AddDatabaseEntry(row.Database);
+        this.Items.Add(row);
       }
+    }
+
+    /// <summary>
+    /// Gives the database an entry in the Database editor unless it has one already. Does nothing
+    /// before the grid is set up, because SetupGridView collects the rows present by then.
+    /// </summary>
+    private void AddDatabaseEntry(string database)
+    {
+      if (this.databaseEditor == null || !this.databaseNames.Add(database))
+      {
+        return;
+      }
+
+      int imageIndex = ServiceManager.Images.GetImageIndex(1006, SkinColors.PackageDirty);
+      this.databaseEditor.Items.AddRange(new ImageComboBoxItem[] { new ImageComboBoxItem(database, database, imageIndex) });
     }
   }
 }
